The package, function and operate tree always lists every operate, and also business objects that have no operates at all. Someone setting up a manual step is offered operates that only run automatically, and the reverse, and the tree gives no hint which is which. Allow the tree to be requested for manual use or for automatic use only. Operates that serve both must appear in either tree, and functions or packages with no matching operate must be left out. Cached trees must not mix between uses. Callers that ask for the tree as they do today must get exactly the same result.

The tree method today takes a single flag, bCache, and that flag says nothing about content. It only decides whether a stored string may be returned and whether a rebuilt one is stored. The query behind it starts from t_wf_operate, right joins t_wf_businessobject and inner joins t_wf_businesstype, with no condition on the operates. Everything in those tables that has a business type comes back.

Yet the operate type matters a great deal elsewhere in the same class. The comment on OperateType spells it out: Manpower (0) gets only a Page, Automatic (1) only a Method, and Both (2) gets both. A consumer building a manual step wants types 0 and 2, and one building an automatic step wants 1 and 2. The tree query selects FOperateID, FOperateAlias and FSequence but not FOperateType, so a consumer cannot sort this out from the tree and would probably have to load each operate's own definition to learn its type.

A concrete case helps. Suppose function F1 has operates O1 of type 0, O2 of type 1 and O3 of type 2, and function F2 has no operates. The present query returns four rows: three for F1 and one for F2 with null operate columns, because the right join keeps business objects without operates. For a manual step, O2 is noise and F2 offers nothing to choose.

I want a second, optional input that names the intended use, with three values: Any, Manual and Automatic. I prefer a new OperateUsage enum to passing OperateType itself, because OperateType describes what one operate is, while the caller is asking what an operate can be used for. Passing OperateType.Both would be ambiguous: it could mean only operates of that type, or everything. Usage words avoid that, and a Both operate then belongs to Manual and to Automatic alike.

The existing one-argument method has to stay as it is for its callers. The caller I know of passes only bCache and hands the returned string straight on. So I keep that signature and let it delegate to the new overload with OperateUsage.Any. Any adds nothing to the SQL and uses the same cache key as before, which keeps the result for that call the same.

I considered simply writing the operate type as an attribute on every operate in the tree and leaving the filtering to consumers. That changes the text today's callers receive, and each consumer would need its own rule for Both and its own pruning of empty functions. Restricting the rows at the source gives one rule in one place and leaves the XML shape alone.

Where the restriction goes in the SQL matters. In the on clause of the right join it would not do the job: a business object whose operates all fail the test would still come back, with null operate columns, just as F2 does now. In a where clause after the joins, c.FOperateType is null for such rows, the in test is not satisfied, and the row disappears. So the where clause both filters operates and removes objects with nothing to offer, without any extra pruning in the code that builds the XML.

With the new query, Manual appends where c.FOperateType in (0,2), and the example returns the rows for O1 and O3. Automatic appends in (1,2) and returns O2 and O3. In both cases F2 is gone, and so is a package whose only functions look like F2. Any appends an empty string, so all four rows come back as they do now. I build the numbers from the OperateType members rather than typing them, so the condition follows the enum.

The cache is the part that is easy to get wrong. The tree cache is keyed by culture alone, and the tree method always passes "zh-CHS". If the filtered trees went through the same key, the first one built would be served for every use until the entry goes away, and since the setter adds only when the key is absent, a later full tree would never replace it. The key therefore has to include the usage.

I put the key in one small helper. For Any it is the bare culture, so a full tree still sits under "zh-CHS"; for the others it is the culture, a dot and the usage name, such as "zh-CHS.Manual". The getter and the setter each carry the same block that turns a null culture into "zh-CHS", and both would now need the same suffix logic as well. Moving all of it into the helper means the two cannot drift apart. Both are private, so giving them a usage parameter touches nobody outside the class.

A value outside the enum, such as a cast 7, should not quietly produce the full tree, since the caller clearly meant to narrow it. The condition helper throws ArgumentOutOfRangeException for it. With bCache set, the lookup happens first under "zh-CHS.7", but nothing is ever stored there because the exception comes before the tree is built, so the outcome is the same with or without the cache.

If no operate at all matches, the query returns no rows. The caller then probably gets a well-formed document with an empty packages element, since the XML is assembled from the returned rows. That seems right for a tree with nothing to show, and being a non-empty string it can be cached and found again, so the getter's use of an empty string as the sign of a miss still works.

One point has to be checked against the real schema: the type of the FOperateType column. The enum comment ties it to integer values, and an in list of integers suits a numeric column directly. If it is stored as text, the database probably converts it when comparing, but that deserves a look on each server type in use. Rows where the type is null drop out of both filtered trees, which I accept, because nothing says how they could be used; they remain in the full tree.

Tests should pin four things using the F1 and F2 data. The one-argument call must equal the call with Any, including the F2 entry. Manual must list O1 and O3 and Automatic O2 and O3, with F2 absent from both. With bCache true, asking for Manual, then Any, then Automatic must give three different trees, and asking again must give the same three. Finally, an undefined usage must throw. The comments that describe the tree cache as keyed by culture alone also need correcting, as that stops being true.

@@ -3,7 +3,8 @@
  * business object, the definition of one operate with its method and page parameters, and a
  * package, function and operate tree. Each public entry point runs a select through
  * DbUtils.RunSelectCommand, concatenates the XML text, and can store the result in one of three
- * static UtilCache instances, keyed by business object name, operate id or culture. Operate XML is
+ * static UtilCache instances, keyed by business object name, by operate id, or by culture and
+ * operate usage; the tree can be limited to operates for manual or automatic use. Operate XML is
  * put together by helpers: GetMethodXmlString and GetPageXmlString each query T_WF_Parameter and
  * pass the rows to GetParametersXmlString, which writes one Parameter element per row. Each cache
  * write checks for the key and then adds under a lock on the type.
@@ -89,6 +90,22 @@
 
 			Both
 		}
+
+		/// <summary>
+		/// 运算用途，用于限定包树中列出的运算
+		/// </summary>
+		public enum OperateUsage : int
+		{
+			/// <summary>
+			/// Any keeps every business object, even one without operates. Manual keeps only the
+			/// Manpower and Both operates, and Automatic only the Automatic and Both operates.
+			/// </summary>
+			Any ,
+
+			Manual ,
+
+			Automatic
+		}
  
 		#region Cache
 
@@ -118,7 +135,8 @@
 		private static UtilCache _fields;
 
 		/// <summary>
-		/// Package tree XML keyed by culture; GetPackagesXmlString only ever uses "zh-CHS".
+		/// Package tree XML keyed by culture and operate usage, see GetPackagesCacheKey;
+		/// GetPackagesXmlString only ever uses the culture "zh-CHS".
 		/// </summary>
 		private static UtilCache _packagesXmls;
 
@@ -446,16 +464,27 @@
 
 
 		/// <summary>
-		/// With bCache, returns a non-empty cached zh-CHS tree; otherwise rebuilds it. The right
-		/// join keeps business objects that have no operates, with null operate columns, and the
-		/// inner join drops objects without a business type.
+		/// The full tree: every business object that has a business type, including those without
+		/// operates.
 		/// </summary>
 		public static string GetPackagesXmlString(bool bCache)
 		{
+			return GetPackagesXmlString(bCache, OperateUsage.Any);
+		}
+
+		/// <summary>
+		/// With bCache, returns a non-empty cached zh-CHS tree for the usage; otherwise rebuilds
+		/// it. The right join keeps business objects that have no operates, with null operate
+		/// columns, and the inner join drops objects without a business type. For Manual and
+		/// Automatic only rows with a matching operate remain, so functions and packages without
+		/// one are left out.
+		/// </summary>
+		public static string GetPackagesXmlString(bool bCache, OperateUsage usage)
+		{
 
 			if (bCache)
 			{
-				string packagesXmlString = GetPackagesXmlStringByCulture("zh-CHS");
+				string packagesXmlString = GetPackagesXmlStringByCulture("zh-CHS", usage);
 
 				if (packagesXmlString != null && packagesXmlString.Length > 0)
 				{
@@ -467,7 +496,7 @@
 				@"select a.FID as FPackageID,a.FName as FPackageAlias,b.FID as FFunctionID,
 								b.FAlias as FFunctionAlias,c.FID as FOperateID,c.FAlias as FOperateAlias,c.FSequence
 									from t_wf_operate c right join t_wf_businessobject b on c.FBusinessObjectID =b.FID
-										inner join t_wf_businesstype a on b.FBusinessTypeID=a.FID";
+										inner join t_wf_businesstype a on b.FBusinessTypeID=a.FID" + GetOperateUsageCondition(usage);
 
 			DataTable dt;
 			DbUtils.RunSelectCommand(strAvailableFunctionCmd, out dt);//all in wf table
@@ -537,31 +566,64 @@
 			{
 				// The rebuilt tree is stored only with bCache, and only if the key is still
 				// absent.
-				SetPackagesXmlStringByCulture("zh-CHS", packagesBuilder.ToString());
+				SetPackagesXmlStringByCulture("zh-CHS", usage, packagesBuilder.ToString());
 			}
 			return packagesBuilder.ToString();
 
 		}
 
 		/// <summary>
-		/// A null culture means "zh-CHS". A missing or null entry returns an empty string, which
-		/// the caller treats as a cache miss.
-		/// </summary>
-		private static string GetPackagesXmlStringByCulture(string culture)
-		{
-			string language;
-			if (culture == null)
-			{
-				language = "zh-CHS";
-			}
-			else
-			{
-				language = culture;
-			}
-
-			if (_packagesXmls.ContainsKey(language) && _packagesXmls[language] != null)
-			{
-                return _packagesXmls[language].ToString();
+		/// The where clause that limits the tree query to the operates of one usage. It also drops
+		/// the rows with null operate columns that the right join gives for business objects
+		/// without operates. Any gives an empty string, so the query stays unrestricted.
+		/// </summary>
+		private static string GetOperateUsageCondition(OperateUsage usage)
+		{
+			OperateType operateType;
+			switch (usage)
+			{
+				case OperateUsage.Any:
+					return string.Empty;
+				case OperateUsage.Manual:
+					operateType = OperateType.Manpower;
+					break;
+				case OperateUsage.Automatic:
+					operateType = OperateType.Automatic;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("usage");
+			}
+
+			// An operate of type Both serves either usage.
+			return " where c.FOperateType in (" + (int)operateType + "," + (int)OperateType.Both + ")";
+		}
+
+		/// <summary>
+		/// A null culture means "zh-CHS". Any uses the bare culture as its key; the other usages
+		/// append their name, for example "zh-CHS.Manual".
+		/// </summary>
+		private static string GetPackagesCacheKey(string culture, OperateUsage usage)
+		{
+			string language = (culture == null) ? "zh-CHS" : culture;
+
+			if (usage == OperateUsage.Any)
+			{
+				return language;
+			}
+			return language + "." + usage;
+		}
+
+		/// <summary>
+		/// A missing or null entry for the culture and usage returns an empty string, which the
+		/// caller treats as a cache miss.
+		/// </summary>
+		private static string GetPackagesXmlStringByCulture(string culture, OperateUsage usage)
+		{
+			string key = GetPackagesCacheKey(culture, usage);
+
+			if (_packagesXmls.ContainsKey(key) && _packagesXmls[key] != null)
+			{
+                return _packagesXmls[key].ToString();
 			}
 
 			return string.Empty;
@@ -571,23 +633,15 @@
 		/// <summary>
 		/// Adds only when the key is absent, so an existing entry is never replaced by this call.
 		/// </summary>
-		private static void SetPackagesXmlStringByCulture(string culture, string packageXmlString)
-		{
-			string language;
-			if (culture == null)
-			{
-				language = "zh-CHS";
-			}
-			else
-			{
-				language = culture;
-			}
-
-			if (!_packagesXmls.ContainsKey(language))
+		private static void SetPackagesXmlStringByCulture(string culture, OperateUsage usage, string packageXmlString)
+		{
+			string key = GetPackagesCacheKey(culture, usage);
+
+			if (!_packagesXmls.ContainsKey(key))
 			{
 				lock (typeof(BOSFunctionAdapter))
 				{
-					_packagesXmls.Add(language, packageXmlString);
+					_packagesXmls.Add(key, packageXmlString);
 				}
 			}
 		}
